Make the story feeling icon behave as one playback that can be ended at any moment. Today, calling DisableFeelingIcon shortly after either Play method hides the icon only briefly: the waiting steps still run and the icon comes back by itself. When a second emotion is played over a visible one, the old icon stays up and then jumps to its new place in full view. Hiding must be final until the next Play call, and a new emotion must clear the previous one at once. The icon should also fade in softly instead of popping to full opacity.

The icon is shown in stages. A Play method waits WAIT_TIME, parents the icon under the character, places it, starts the looping Spine animation, and then hands over to enableFeelingIcon, which waits WAIT_TIME again before setting the colour to full alpha. All of that hangs off one subscription kept in _disposable, so there is already a single handle that can stop the whole sequence, whichever stage it is in.

The trouble is who uses that handle. Both Play methods dispose it, and so does Dispose, but DisableFeelingIcon does not touch it. That method only sets alpha to zero. If a placement is still waiting, its timer knows nothing about the request to hide, and the last stage puts alpha back to one.

With values: WAIT_TIME is 0.05, so a Play at time zero places the icon at about 0.05 seconds and makes it opaque at about 0.10. Suppose DisableFeelingIcon arrives at 0.03. Under the present lines alpha goes to zero at 0.03, the icon is placed at 0.05 and it turns opaque at 0.10, although the last thing the caller asked for was to hide it. A hide at 0.07, between the two waits, ends the same way. With the new lines both cases stop the sequence on the spot and alpha stays at zero.

The second weakness is in replay. The comment beside the chained timer says the icon becomes visible only after it has been moved and its animation started. That holds only if the icon was invisible to begin with. Neither Play method sets alpha to zero, so an icon still showing Surprise stays opaque through the first wait, then changes parent, position and animation in plain sight when the next emotion is placed. The second wait guards nothing in that case, because alpha is already one.

Both problems have the same answer: hiding has to mean ending the playback, and starting has to begin from hidden. So I make DisableFeelingIcon cancel the running sequence before it sets alpha to zero, and I let both Play methods open with that same call in place of their own dispose blocks. From that point until the reveal the icon is invisible, which makes the old comment's promise true for every call and not just the first one.

I consider clearing alpha only at the moment of placement, inside the timer callback. That would shorten the gap between two emotions by one WAIT_TIME. It would also leave the old emotion on the old character for that time, and if a fade were interrupted it would leave a half-transparent icon standing there. Hiding at the start is easier to reason about, and it also covers a freshly instantiated icon that happens to be opaque before its first placement. The price is a short blank of two waits when the same emotion is replayed, which I accept and state in the request.

Another option is a flag that enableFeelingIcon checks before restoring alpha. I do not want it. The flag would need resetting in each Play method, and the placement and the animation start would still run for an icon nobody wants. Disposing the subscription stops every remaining stage with one call, and the class already relies on that mechanism.

The two Play methods carry nearly identical chains, and changing the sequence in both copies invites them to drift apart. What really differs is the mirrored flag and the animation prefix: PlayOwnFeelingIconAnimation always uses left_, while PlayEnemyFeelingIconAnimation uses left_ for centering layouts and right_ otherwise. I move the chain into one private method that takes these as arguments. The choices themselves stay in the public methods, whose signatures I leave alone, so code that calls them still compiles.

One detail in that move matters. The lookup in _emotionTypeToAnimationNameMap happens inside the timer callback, after the icon has been positioned. It would be tempting to build the full animation name in the Play methods and pass a finished string, but then an unmapped emotion would throw straight at the caller instead of when the timer fires. I therefore pass the prefix and the emotion separately and keep the lookup where it is in the sequence. I also keep the _play subscription as it stands, tied to the component, because I do not know whether disposing it has an effect on the animation.

For the reveal, enableFeelingIcon keeps its wait and then ramps alpha over a fade time of 0.15 seconds. Each frame adds Time.deltaTime to an elapsed value, and the ratio is clamped to one. At 0.02 seconds per frame, three updates give 0.06 over 0.15, an alpha of 0.4, and the eighth update gives 0.16 over 0.15, clamped to exactly 1. Under the present lines alpha would go from 0 to 1 in a single step. Full opacity therefore arrives at about 0.25 seconds after Play rather than about 0.10, give or take a frame.

The fade is an observable in the same chain and not a field advanced in a frame method, because then the cancel call stops it with no extra state. The elapsed counter is created per subscription through Observable.Defer, so one playback can never continue the count of another. The clamp guarantees that the final value reaches one even after a long frame, and First ends the per-frame stream at that point, so nothing keeps ticking behind a fully visible icon.

I deliberately leave the hide without a fade. A caller may hide an icon right after creating it, and a fade-out would then flash something that was never meant to be seen. It would also make the hide a process of its own that a later Play has to interrupt. CharacterViewHandler instantiates several of these icons from a prefab, so an initial hide of that kind is plausible. I should check there that nobody hides an icon directly after playing it and counts on it coming back, since that order now leaves it hidden.

Dispose keeps its order: cancel first, then the base disposal. It calls the shared cancel helper, not DisableFeelingIcon, because there is no reason to change the colour of something that is being torn down. The helper also clears the field after disposing, so repeated hides with no playback running do nothing beyond setting alpha to zero again. The header comment and the remark on _disposable speak of a pending placement and an instant switch to opaque, so both have to be reworded.

Tests should pin the outcomes in play mode. A hide at 0.03 and another at 0.07 after Play must both leave alpha at zero well past 0.25 seconds. A second Play on a visible icon must bring alpha to zero immediately, with only the second emotion appearing afterwards on the second character. An uninterrupted Play must pass through a value between zero and one and finish at one. Finally, the enemy variant should still start a right_ animation for LeftAndRightDivision and a left_ one for Centering, since those choices now travel as arguments.

@@ -1,10 +1,11 @@
 /*
- * Shows an emotion icon attached to a story character view. Both Play methods cancel any pending
- * placement, wait WAIT_TIME, reparent the icon under the character and place it at the character's
- * feeling effect point. They then start the emotion's Spine animation and, after another
- * WAIT_TIME, make the icon opaque. The two methods differ only in how they choose the mirrored
- * position and the animation name prefix. DisableFeelingIcon hides the icon through zero alpha
- * rather than deactivation, and Update keeps its rotation at identity.
+ * Shows an emotion icon attached to a story character view. Both Play methods end the current
+ * playback and hide the icon, then run the same sequence: wait WAIT_TIME, reparent the icon under
+ * the character, place it at the character's feeling effect point, start the emotion's Spine
+ * animation and, after another WAIT_TIME, fade the icon in over FADE_IN_TIME. The two methods
+ * differ only in how they choose the mirrored position and the animation name prefix.
+ * DisableFeelingIcon ends the playback at any step and hides the icon through zero alpha rather
+ * than deactivation, and Update keeps its rotation at identity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,22 @@
     /// Sorting order given to the icon once it is parented to a character.
     /// </summary>
     private const int   RELATIVE_FEELING_ICON_ORDER_IN_LAYER = 1000;
+    /// <summary>
+    /// Seconds waited before the icon is placed, and again before it starts to appear.
+    /// </summary>
     private const double WAIT_TIME = 0.05;
+    /// <summary>
+    /// Seconds the icon takes to go from transparent to opaque.
+    /// </summary>
+    private const float FADE_IN_TIME = 0.15f;
     /// <summary>
     /// Maps each emotion to its Spine animation suffix; an emotion missing here makes the Play
     /// methods throw KeyNotFoundException when their timer fires.
     /// </summary>
     protected Dictionary<StoryCharacterEmotionType, string> _emotionTypeToAnimationNameMap;
     /// <summary>
-    /// Holds the pending placement subscription, so a new Play call or Dispose can cancel it.
+    /// Holds the running playback, from the first wait to the end of the fade, so a new Play call,
+    /// DisableFeelingIcon or Dispose can cancel it at any step.
     /// </summary>
     private IDisposable _disposable;
 
@@ -77,6 +86,49 @@
       }
     }
 
+    /// <summary>
+    /// Stops the running playback at the step it has reached; the remaining steps never happen.
+    /// </summary>
+    private void _cancelPlayback()
+    {
+      if (_disposable != null)
+      {
+        _disposable.Dispose();
+        _disposable = null;
+      }
+    }
+
+    /// <summary>
+    /// Places the icon on the character, starts its animation and fades it in. The caller must
+    /// have ended the previous playback.
+    /// </summary>
+    private void _startPlayback(
+      BattleScene.MonoBehaviours.CharacterView characterView,
+      StoryCharacterEmotionType emotionType,
+      string animationPrefix,
+      bool reverseDirection
+      )
+    {
+      _disposable = Observable.Timer(TimeSpan.FromSeconds(WAIT_TIME))
+                              .SelectMany(_ =>
+                              {
+                                _transform.SetParent(characterView.GetTransform());
+                                SetLocalPosition(characterView.GetFeelingEffectPosition(reverseDirection));
+                                SetOrderInLayer(RELATIVE_FEELING_ICON_ORDER_IN_LAYER);
+                                _transform.rotation = Quaternion.identity;
+                                _play(animationPrefix + _emotionTypeToAnimationNameMap[emotionType], true).Subscribe(__ =>
+                                {
+                                }).AddTo(this);
+                                // The icon appears only after it has been moved and its animation
+                                // started.
+                                return enableFeelingIcon();
+                              })
+                              .Subscribe(_ =>
+                              {
+                              })
+                              .AddTo(this);
+    }
+
     public void PlayOwnFeelingIconAnimation(
       BattleScene.ICharacterView ichracterView,
       StoryCharacterEmotionType emotionType,
@@ -84,12 +136,9 @@
       Elsavio.Grid.Direction? changeCharacterDirection
       )
     {
-      // Cancels a placement still waiting from an earlier call, so two timers cannot move the same
-      // icon.
-      if (_disposable != null)
-      {
-        _disposable.Dispose();
-      }
+      // Ends an earlier playback, so two timers cannot move the same icon and the previous emotion
+      // is not seen jumping to its new place.
+      DisableFeelingIcon();
       SetSortingLayerName("UI");
       BattleScene.MonoBehaviours.CharacterView characterView = (BattleScene.MonoBehaviours.CharacterView)ichracterView;
 
@@ -97,25 +146,8 @@
       // direction. For example, with characterDirection Left, a change to Right mirrors, while a
       // change to Left or no change does not.
       bool _reverceDirection = changeCharacterDirection.HasValue && !(changeCharacterDirection.Value == characterDirection);
-      _disposable = Observable.Timer(TimeSpan.FromSeconds(WAIT_TIME))
-                              .SelectMany(_ =>
-                              {
-                                _transform.SetParent(characterView.GetTransform());
-                                SetLocalPosition(characterView.GetFeelingEffectPosition(_reverceDirection));
-                                SetOrderInLayer(RELATIVE_FEELING_ICON_ORDER_IN_LAYER);
-                                _transform.rotation = Quaternion.identity;
-                                // This method always uses the left_ animation variant.
-                                _play("left_" + _emotionTypeToAnimationNameMap[emotionType], true).Subscribe(__ =>
-                                {
-                                }).AddTo(this);
-                                // The chained timer makes the icon visible only after it has been
-                                // moved and its animation started.
-                                return enableFeelingIcon();
-                              })
-                              .Subscribe(_ =>
-                              {
-                              })
-                              .AddTo(this);      
+      // This method always uses the left_ animation variant.
+      _startPlayback(characterView, emotionType, "left_", _reverceDirection);
     }
 
     public void PlayEnemyFeelingIconAnimation(
@@ -126,10 +158,7 @@
       StoryLayoutType? _storyLayoutType
       )
     {
-      if (_disposable != null)
-      {
-        _disposable.Dispose();
-      }
+      DisableFeelingIcon();
       SetSortingLayerName("UI");
       BattleScene.MonoBehaviours.CharacterView characterView = (BattleScene.MonoBehaviours.CharacterView)ichracterView;
       // A direction change, when given, takes precedence over the character's direction.
@@ -149,39 +178,46 @@
         reverseDirection = oriented != Direction.Left;
       }
 
-      _disposable = Observable.Timer(TimeSpan.FromSeconds(WAIT_TIME))
-                              .SelectMany(_ =>
-                              {
-                                _transform.SetParent(characterView.GetTransform());
-                                SetLocalPosition(characterView.GetFeelingEffectPosition(reverseDirection));
-                                SetOrderInLayer(RELATIVE_FEELING_ICON_ORDER_IN_LAYER);
-                                _transform.rotation = Quaternion.identity;
-                                // The prefix follows the same layout test: right_ for non-centered
-                                // layouts and left_ for centered ones.
-                                var prefix = !isStoryLayoutWithCentering ? "right_" : "left_";
-                                _play(prefix + _emotionTypeToAnimationNameMap[emotionType], true).Subscribe(__ =>
-                                {
-                                }).AddTo(this);
-                                return enableFeelingIcon();
-                              })
-                              .Subscribe(_ =>
-                              {
-                              })
-                              .AddTo(this);  
+      // The prefix follows the same layout test: right_ for non-centered layouts and left_ for
+      // centered ones.
+      var prefix = !isStoryLayoutWithCentering ? "right_" : "left_";
+      _startPlayback(characterView, emotionType, prefix, reverseDirection);
     }
 
     public void DisableFeelingIcon()
 		{
+		  // Without the cancel, a playback still under way would make the icon visible again.
+		  _cancelPlayback();
 		  // Hides by alpha only; the object stays active so later Play calls can reuse it.
-		  SetColor(new Color(1f, 1f, 1f, 0));
+		  _setAlpha(0f);
+		}
+
+		private void _setAlpha(float alpha)
+		{
+		  SetColor(new Color(1f, 1f, 1f, alpha));
 		}
 
 		private IObservable<bool> enableFeelingIcon()
 		{
-		  // Restores full alpha after WAIT_TIME and emits true.
-		  return Observable.Timer(TimeSpan.FromSeconds(WAIT_TIME)).Do(_ => {
-		    SetColor(new Color(1f, 1f, 1f, 1f));
-		  }).Select(_ => true);
+		  // Starts the fade after WAIT_TIME and emits true once the icon is opaque.
+		  return Observable.Timer(TimeSpan.FromSeconds(WAIT_TIME)).SelectMany(_ => _fadeIn());
+		}
+
+		private IObservable<bool> _fadeIn()
+		{
+		  // Defer gives every playback its own elapsed time.
+		  return Observable.Defer(() => {
+		    float elapsed = 0f;
+		    return Observable.EveryUpdate()
+		                     .Select(_ => {
+		                       elapsed += Time.deltaTime;
+		                       return Mathf.Clamp01(elapsed / FADE_IN_TIME);
+		                     })
+		                     .Do(alpha => _setAlpha(alpha))
+		                     .Where(alpha => alpha >= 1f)
+		                     .Select(_ => true)
+		                     .First();
+		  });
 		}
 
 		public override bool SetActive(bool active)
@@ -201,11 +237,8 @@
 
 		public override void Dispose()
 		{
-			// Cancels a pending placement before the base disposal runs.
-			if (_disposable != null)
-			{
-				_disposable.Dispose();
-			}
+			// Cancels a running playback before the base disposal runs.
+			_cancelPlayback();
 			base.Dispose();
 		}
 
